The tutorial mask assumes that the screen has the same shape as the canvas scaler's reference resolution. On a proportionally taller screen, the area near the top edge stays uncovered, both around a target and when a null id asks for the whole screen to be covered. A full cover also leaves the other panels where the last target put them, so they overlap it. A screen size change alone does not refit the mask.

The mask should cover the actual screen once, apart from the hole, at any aspect ratio, and should follow size changes while a target is held or everything is covered.

UpdateMask converts between two units. Positions are in screen pixels, while each sizeDelta is in the canvas scaler's reference units, and scale, which is the reference width divided by Screen.width, links the two. The comment says that this width ratio applies to both axes. It follows that the screen is exactly referenceResolution.x units wide, but its height in units is scale times Screen.height, which equals referenceResolution.y only when the aspect ratios match.

The sizing lines ignore that difference. topLeft and topRight both subtract a scaled corner from referenceResolution.y, as if that were the top edge of the screen. The widths are right, because referenceResolution.x really is the right edge under this scale. The error is therefore confined to the vertical axis, and it shows whenever the screen's shape differs from the reference.

Take a reference resolution of 1920 by 1080 and a screen of 1920 by 1440, so scale is 1. Let the hole's top right corner be at (600, 400) and its bottom right corner at (600, 300). Today topLeft gets a height of 680 and topRight a height of 780. Both start at the matching corner, so both end at 1080 and leave the upper 360 units open. With the real screen height the heights become 1040 and 1140, and both panels end at 1440.

A target near the top of the same screen is worse. If its top edge is at 1200, topLeft is given a height of 1080 minus 1200, which is -120. The new subtraction starts from 1440 and gives 240. The corners have just been through ClampToScreen with the same scale, which probably limits them to the scaled screen height. On that basis the new height can reach zero but cannot go below it.

MaskAll has the same fault in a simpler form, because it sets bottomLeft.sizeDelta to scaler.referenceResolution. On the example screen that covers 1080 of 1440 units. It also sets only bottomLeft, so topLeft, topRight and bottomRight keep whatever sizes the last target gave them. The panels can be drawn half transparent, so such an overlap would show as darker areas, and the full cover would still betray where the old hole was.

I want one place that states the screen size in reference units, so I add GetScreenSizeInReferenceUnits and use it for both the hole and the full cover. Its width is the reference width, and its height applies the width ratio to Screen.height. UpdateMask then derives scale from the returned width, which is the same value as before. For a screen of 960 by 720 with a 1920 reference width, scale is still 2 and the height comes out as 1440.

I considered reading the size from this panel's own rect instead. That works only if the panel is stretched over the whole canvas, which these lines do not establish. I also considered making the top panels oversized, which would hide the gap but would leave the arithmetic wrong and the negative height possible for some shapes. Keeping the width ratio also preserves the assumption that the present code already makes. It holds when the scaler matches width, which is probably the setup here but still has to be checked in the scene.

Correct sizes are not enough if they are computed only once. CheckForMaskUpdate rebuilds when it is forced or when a world corner differs from lastCorners. Suppose the window grows from 1920 by 1080 to 1920 by 1440 while the target stays anchored near the bottom left. Its corners can remain at exactly the same coordinates, so cornersMoved stays false and the top panels keep their old heights. I therefore compare the screen layout as well and rename the local to needsUpdate, since it no longer describes corners alone.

The layout check compares Screen.width, Screen.height and the canvas scale with the values stored by the previous check. The scale matters because the canvas scaler may react after this component's Update has run. In that case the panels are first placed under the old scale, and the later rescaling shifts them. Including the scale triggers another fit on the frame where the new one appears. ScreenLayoutChanged also stores the current values, so in CheckForMaskUpdate it has to stand to the left of force. The other way round, a forced call would skip it and cause a needless rebuild on the next frame.

The full cover needs its own branch in Update, because it has neither a target nor an id. I cannot treat a null targetId as the signal, since OnExit clears the id too and a closed panel must not start covering the screen again. The maskingAll flag separates the two cases. MaskAll sets it, while OnExit and every SetTarget call clear it. The panel is opened with GotoPanel and closed with ClosePanel elsewhere in the program, and ClosePanel probably leads to OnExit, so the flag should not outlive a closed panel.

I split the fitting out of MaskAll into FitFullMask, so that Update can repeat it without touching targetId or target again. It sets the other three panels to zero size and gives bottomLeft the whole screen. This is safe for the next target, because UpdateMask assigns a sizeDelta and a position to all four panels on every rebuild. MaskAll does not record the layout itself. At worst, the first Update after it performs one extra fit with the same result.

Screens that are proportionally wider than the reference change slightly too. At 1920 by 800, with the hole's top at 400, topLeft is 680 units high today and runs 280 units past the top edge. It now gets 400 and stops at the edge. Nothing visible changes there, because the surplus is off the screen. When the aspect ratios match, the computed height equals the reference height apart from float rounding, so the result stays as it is today.

One case remains as it is. While a target id is set but no object is held, Update only retries, so a size change during that time does not reshape the old hole. I leave this alone because the hole has no valid position to follow. A successful acquisition probably forces a rebuild, and the layout comparison catches the change on the first check in any event.

A test should pin the sizes rather than the look. With the 1920 by 1440 example, the top panels should be 1040 and 1140 units high, and a null id should give bottomLeft a size of 1920 by 1440 and the other three zero. A second test should change only the screen height, once with a stationary target and once under full cover, and expect new sizes after an Update. A third should close the panel after a full cover, change the screen size, and expect the panels to stay untouched.

@@ -3,8 +3,10 @@
  * SetTarget stores an id and looks up matching objects through the tutorial manager. While no
  * object is found, Update retries every frame and logs the loss once. Once a target is held,
  * Update compares its world corners with last frame's and rebuilds the panels only when a corner
- * moved. Corners are taken to screen space, then into this panel's rect, and sized in the canvas
- * scaler's reference-resolution units.
+ * moved or the screen layout changed. A null id covers the whole screen instead, and that cover
+ * follows the screen layout too. Corners are taken to screen space, then into this panel's rect,
+ * and sized in the canvas scaler's reference-resolution units. The screen is always the reference
+ * width wide in those units, but its height depends on its aspect ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,21 @@
 
 	private bool targetLostWarningSent;
 
+	/// <summary>
+	/// True while the whole screen is covered because of a null id. A null targetId alone does not
+	/// tell, since OnExit clears the id as well.
+	/// </summary>
+	private bool maskingAll;
+
+	/// <summary>
+	/// Screen size and canvas scale seen by the last ScreenLayoutChanged call.
+	/// </summary>
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
+	private Vector3 lastCanvasScale;
+
 	public override UIMgr.LayerNames Layer => UIMgr.LayerNames.TutorialMask;
 
 	private void Start()
@@ -69,19 +86,29 @@
 			}
 			TryAcquireTarget();
 		}
+		else if (maskingAll)
+		{
+			if (ScreenLayoutChanged())
+			{
+				FitFullMask();
+			}
+		}
 	}
 
 	protected override void OnExit()
 	{
-		// Clearing both target and id stops Update from both tracking and retrying.
+		// Clearing both target and id stops Update from both tracking and retrying. Clearing
+		// maskingAll stops it from refitting a full cover.
 		target = null;
 		targetId = null;
 		targetCamera = null;
+		maskingAll = false;
 	}
 
 	public void SetTarget(string targetId)
 	{
 		this.targetId = targetId;
+		maskingAll = false;
 		// A previous target's camera must not carry over. It is set again only when the new target
 		// sits on a ScreenSpaceCamera canvas.
 		targetCamera = null;
@@ -118,18 +145,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the screen size or canvas scale differs from the previous call, and stores the
+	/// current values for the next one.
+	/// </summary>
+	private bool ScreenLayoutChanged()
+	{
+		// The canvas scaler may apply its new scale only after the screen size has changed, which
+		// shifts panels already placed. Comparing the scale as well triggers another fit then.
+		Vector3 canvasScale = scaler.transform.lossyScale;
+		bool changed = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || canvasScale != lastCanvasScale;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastCanvasScale = canvasScale;
+		return changed;
+	}
+
+	private Vector2 GetScreenSizeInReferenceUnits()
+	{
+		// The height uses the width ratio too, so it equals the reference height only when the
+		// screen has the reference aspect ratio.
+		float referenceWidth = scaler.referenceResolution.x;
+		return new Vector2(referenceWidth, referenceWidth / (float)Screen.width * (float)Screen.height);
+	}
+
 	private void CheckForMaskUpdate(bool force = false)
 	{
-		bool cornersMoved = force;
+		// The layout check comes first so that its stored values are refreshed on a forced call too.
+		bool needsUpdate = ScreenLayoutChanged() || force;
 		target.GetWorldCorners(corners);
 		for (int i = 0; i < 4; i++)
 		{
 			// Any changed corner marks a move. lastCorners is refreshed regardless, so the next
 			// frame compares against this one.
-			cornersMoved = ((lastCorners[i] != corners[i]) ? true : cornersMoved);
+			needsUpdate = ((lastCorners[i] != corners[i]) ? true : needsUpdate);
 			lastCorners[i] = corners[i];
 		}
-		if (cornersMoved)
+		if (needsUpdate)
 		{
 			for (int j = 0; j < 4; j++)
 			{
@@ -150,10 +202,10 @@
 
 	private void UpdateMask()
 	{
-		Vector2 referenceResolution = scaler.referenceResolution;
+		Vector2 screenSize = GetScreenSizeInReferenceUnits();
 		// Uses the width ratio for both axes. With a 1920 reference width and a 960-pixel screen,
 		// scale is 2, so x=300 becomes 600 reference units.
-		float scale = referenceResolution.x / (float)Screen.width;
+		float scale = screenSize.x / (float)Screen.width;
 		for (int i = 0; i < targetCorners.Length; i++)
 		{
 			// With a null camera the world point is used directly as the screen point.
@@ -165,11 +217,11 @@
 		ClampToScreen(ref scaledTargetCorners, scale);
 		// The panels tile the screen in a pinwheel around the hole. Each is placed at one target
 		// corner and sized from it to two screen edges.
-		topLeft.sizeDelta = new Vector2(scaledTargetCorners[2].x, referenceResolution.y - scaledTargetCorners[2].y);
+		topLeft.sizeDelta = new Vector2(scaledTargetCorners[2].x, screenSize.y - scaledTargetCorners[2].y);
 		topLeft.position = new Vector3(0f, targetCorners[2].y, 0f);
-		topRight.sizeDelta = new Vector2(referenceResolution.x - scaledTargetCorners[3].x, referenceResolution.y - scaledTargetCorners[3].y);
+		topRight.sizeDelta = new Vector2(screenSize.x - scaledTargetCorners[3].x, screenSize.y - scaledTargetCorners[3].y);
 		topRight.position = new Vector3(targetCorners[3].x, targetCorners[3].y, 0f);
-		bottomRight.sizeDelta = new Vector2(referenceResolution.x - scaledTargetCorners[0].x, scaledTargetCorners[0].y);
+		bottomRight.sizeDelta = new Vector2(screenSize.x - scaledTargetCorners[0].x, scaledTargetCorners[0].y);
 		bottomRight.position = new Vector3(targetCorners[0].x, 0f, 0f);
 		bottomLeft.sizeDelta = new Vector2(scaledTargetCorners[1].x, scaledTargetCorners[1].y);
 		bottomLeft.position = new Vector3(0f, 0f, 0f);
@@ -179,7 +231,18 @@
 	{
 		targetId = null;
 		target = null;
-		bottomLeft.sizeDelta = scaler.referenceResolution;
+		maskingAll = true;
+		FitFullMask();
+	}
+
+	private void FitFullMask()
+	{
+		// The other three panels may still surround an earlier target. They are collapsed so that
+		// nothing overlaps the full cover. UpdateMask sizes all four again for the next target.
+		topLeft.sizeDelta = Vector2.zero;
+		topRight.sizeDelta = Vector2.zero;
+		bottomRight.sizeDelta = Vector2.zero;
+		bottomLeft.sizeDelta = GetScreenSizeInReferenceUnits();
 		bottomLeft.position = new Vector3(0f, 0f, 0f);
 	}
 
